When an export holds two different documents that share a file name and come from equally named folders, both end up at the same path on the selected drive. The second silently replaces the first, yet the protocol reports both as saved, so a document is lost without anyone noticing. Within one export, every distinct document should arrive on the drive: a later one whose name is taken gets a numbered name such as "a (2).pdf", and its protocol line shows both names. The same source queued twice still yields one file, and files from earlier exports are still replaced.

The export loop builds each destination from the target directory and the document's Filename, and then calls File.Copy with overwriting allowed. The target directory depends on the selected drive and on a folder name taken from the source path. That folder name is probably only the last segment of the source directory, as the "Job1" in the comment's example suggests. Nothing in the loop remembers which destinations it has already filled, so two documents from different places can be sent to one path.

Take the drive "D:\" and two documents, "X:\North\Job1\a.pdf" and "Y:\South\Job1\a.pdf", both with the Filename "a.pdf". Today both destinations come out as "D:\Job1\a.pdf". The first copy succeeds, the second overwrites it, and the protocol gets two success lines that both start with "a.pdf: ". Only the second document is on the drive. The main view model builds the list from its whole transfer queue, so documents from several source folders can plausibly meet in one export.

Simply passing false as the last argument of File.Copy would be the smallest answer, but it is the wrong one. It would turn the clash into an error line and still leave the second document behind, and it would break repeating an export onto the same drive, where replacing the older file is what happens now. Checking File.Exists before choosing a name has a similar flaw: each repeated export would pile up further numbered files. What matters is whether this export has already written the path, so I keep that knowledge in a dictionary local to the export, from destination to source path.

Storing the source as the value, rather than keeping a plain set of destinations, settles the case where the same source is queued twice. Today that gives one file, copied over itself with identical content, and a numbered duplicate would be of no use. When the recorded source equals the current one, the name is reused. So for North, South, North again, the third document goes back to "D:\Job1\a.pdf", and a repeated South finds its own "a (2).pdf".

With the new lines, the first document in the example still goes to "D:\Job1\a.pdf" and its protocol line still starts with "a.pdf: ". For the second, the planned path is found in the dictionary with a different source, so the name becomes "D:\Job1\a (2).pdf". Its protocol line starts with "a.pdf -> a (2).pdf: " before the same success text. I want both names there, because the user knows the document by the first and has to find it under the second. The arrow needs no new resource text.

A path enters the dictionary only after File.Copy has returned. If the first document fails, for example because its source is gone, the second takes the plain name, just as it does now. Comparison ignores case for both destinations and sources, since "Job1\A.pdf" and "job1\a.pdf" name the same file on the Windows drives this dialog writes to. Numbering starts at 2 and goes on until a name is free, so a third distinct document becomes "a (3).pdf". If the queue also holds a document really called "a (2).pdf" and that name is already used, it becomes "a (2) (2).pdf", which is ugly but loses nothing.

One limit stays on purpose. A numbered name can replace a file of that name already lying on the drive, exactly as a plain name can. That keeps repeated exports stable: the same list in the same order, with the same copies succeeding, produces the same names and refreshes the files instead of multiplying them. Callers need no change, and an empty list, such as the dialog test passes, never enters the loop.

A test should export two temporary files with different contents, equal names and equally named parent folders, and check that both contents arrive, the second under the numbered name. Further cases should pin down the same source listed twice giving one file, names that differ only in case, and a second export replacing the files of the first. The protocol is shown in a modal dialog, so an automated test probably needs a way round that; the naming rule itself depends only on its arguments.

@@ -215,6 +215,31 @@
             }
         }
 
+        /// <summary>
+        ///     Finds the path a document is written to, so that no other document of the same export is replaced.
+        /// </summary>
+        /// <param name="plannedFileName">The full path built from the target directory and the document name.</param>
+        /// <param name="sourcePath">The source of the document that is about to be copied.</param>
+        /// <param name="exportedFiles">The paths written so far in this export, each with its source.</param>
+        /// <returns>The planned path, or a numbered one if a different source was already written there.</returns>
+        private static string GetUnusedFileName(string plannedFileName, string sourcePath, Dictionary<string, string> exportedFiles)
+        {
+            var fileName = plannedFileName;
+            var number = 2;
+
+            // A path written from the same source is reused, so a document that is queued twice
+            // still gives one file.
+            while (exportedFiles.TryGetValue(fileName, out var exportedSource) && !string.Equals(exportedSource, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: "D:\Job1\a.pdf" becomes "D:\Job1\a (2).pdf", then "D:\Job1\a (3).pdf".
+                var numberedName = $"{Path.GetFileNameWithoutExtension(plannedFileName)} ({number}){Path.GetExtension(plannedFileName)}";
+                fileName = Path.Combine(Path.GetDirectoryName(plannedFileName), numberedName);
+                number++;
+            }
+
+            return fileName;
+        }
+
         private void OnExportDocuments()
         {
             _exportDocumentsInProgress = true;
@@ -231,6 +256,10 @@
                 return;
             }
 
+            // Destination path and source path of each file copied in this export. Files from
+            // earlier exports are not listed, so they are still replaced.
+            var exportedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var documentModel in _transferDocumentList)
             {
                 var sourcePath = documentModel.SourcePath;
@@ -238,7 +267,9 @@
 
                 var targetDirectory = GetTargetDirectory(transferDocumentFolder);
                 // Example: drive "D:\", folder "Job1" and file "a.pdf" give "D:\Job1\a.pdf".
-                var destinationFileName = Path.Combine(targetDirectory, documentModel.Filename);
+                var plannedFileName = Path.Combine(targetDirectory, documentModel.Filename);
+                // Differs from the planned path only if another document was already written there.
+                var destinationFileName = GetUnusedFileName(plannedFileName, sourcePath, exportedFiles);
 
                 // If this fails, an error box is shown and an error line is added for this
                 // document, and the loop goes on with the next one.
@@ -263,7 +294,16 @@
                     // The third argument allows overwriting, so an existing file with the same
                     // name is replaced. A failed copy only adds an error line to the protocol.
                     File.Copy(sourcePath, destinationFileName, true);
-                    _protocolContent += documentModel.Filename + ": " + Resources.MessageBox_DocumentSavedSuccessfully + Environment.NewLine;
+                    exportedFiles[destinationFileName] = sourcePath;
+
+                    // A numbered document is listed with both names, so the user can find it.
+                    var protocolName = documentModel.Filename;
+                    if (destinationFileName != plannedFileName)
+                    {
+                        protocolName += " -> " + Path.GetFileName(destinationFileName);
+                    }
+
+                    _protocolContent += protocolName + ": " + Resources.MessageBox_DocumentSavedSuccessfully + Environment.NewLine;
                 }
                 catch (Exception e)
                 {
